Saving an edited script with SaveScript only appends another event, so GetScript, which parses the first match, still returns the old script. Editors need a ReplaceScript call that leaves each given atom with just the new script for that event type. SaveScript must keep appending.

SaveScript compiles the blocks and appends the result as a new event, and its summary states that existing events of the same type are not removed. GetScript parses the first matching event script. Each half is reasonable alone, but together they defeat an editor that loads a script, changes it and stores it: the new text lands behind the old one and the next load shows the old one. Both scripts probably also run when the event fires, though that has to be checked elsewhere.

I want a separate public method rather than changing SaveScript or giving it another parameter. The tests call SaveScript with three arguments, and callers may depend on its appending. The class is marked RubiconObjectProxyable, so it is probably also called through a proxy, where an optional argument might not be filled in. A new name avoids that question. ReplaceScript calls SaveScript first and removes afterwards, which keeps the existing safety: a script that does not parse throws FormatException before any earlier event is lost.

Take an atom whose only Selected event holds "x = 1", and save blocks that compile to "x = 2". With SaveScript the atom holds both events in that order, and GetScript reads "x = 1". With ReplaceScript the older event goes, one Selected event remains, and GetScript reads "x = 2". If the atom already carries three Selected events from earlier saves, all three go. Events of other types are left alone because the filter compares Type.

Since the new event is appended, it is the last of its type, so skipping one from the end selects exactly the older ones. They are copied to a list before removal so the collection is not altered while it is being enumerated. An id given twice adds two copies, and the first pass over that atom already reduces them to one. A test should pin the single remaining event, an untouched event of another type, and that a failing script leaves the old event in place.

@@ -2,8 +2,9 @@
  * Connects atoms' script events to a block-based script editor. GetScript parses the first
  * matching event script with AseEvaluator and turns each top-level AST node into a ScriptBlock,
  * using converters chosen by AstType. SaveScript goes the other way: it compiles blocks back into
- * script text, checks that the text parses, and adds the result as a new event on every given
- * atom. The class also lists callable actions, by category or by search, as ActionBlocks with
+ * script text, checks that the text parses, and appends the result as a new event on every given
+ * atom. ReplaceScript does the same and then drops the atoms' earlier events of that type. The
+ * class also lists callable actions, by category or by search, as ActionBlocks with
  * their parameters. It builds scaled render data for the scriptable atoms on the page of a given
  * atom.
  */
@@ -135,9 +136,26 @@
     }
 
     /// <summary>
+    /// Saves like SaveScript, then removes every earlier event of the same type from the given
+    /// atoms, so the new script is the only one left for that type. A script that does not parse
+    /// throws FormatException before anything is removed.
+    /// </summary>
+    public void ReplaceScript(string[] atomIds, ScriptEventType type, ScriptBlock[] blocks)
+    {
+        SaveScript(atomIds, type, blocks);
+
+        foreach (Atom.Atom atom in GetAtomsByIds(atomIds))
+        {
+            // SaveScript appends, so the last event of this type is the new one.
+            List<ScriptEvent> previous = atom.Events.Where(e => e.Type == type).SkipLast(1).ToList();
+            previous.ForEach(e => atom.Events.Remove(e));
+        }
+    }
+
+    /// <summary>
     /// Compile runs before any atom is touched, so a script that does not parse throws
     /// FormatException and leaves every atom unchanged. The new event is appended, and existing
-    /// events of the same type are not removed here.
+    /// events of the same type are not removed here; ReplaceScript does that.
     /// </summary>
     public void SaveScript(string[] atomIds, ScriptEventType type, ScriptBlock[] blocks)
     {
